When the write-features activity runs more than once on the same instance, a later run is affected by what an earlier one left behind. An old failure or cancellation can still count when the new run is judged, so a clean write may be reported as failed. If an earlier run stopped before finishing, its message subscriptions also survive, and device messages then show up several times in the debug log. Each run should be judged only on its own outcomes, and each message from a feature should be logged once per run, however the previous run ended.

WriteFeatureData already accepts that it can be entered again: it gives FeaturesWrittenToDevice a new list so that features from an earlier run stay out. Two other pieces of per-run state get no such treatment. One is _results, the outcomes Finish judges. The other is the set of event subscriptions on the handlers and their data handler facades. Workflow factories construct this activity once and place it inside a Transition, so a workflow that comes back to the write step probably meets the same instance again.

The _results part is the more serious one. Finish sets the failure exit code for any Failure, Cancelled or NotSet outcome, and only an empty or null _results, or one holding nothing but good outcomes, keeps NoError. Nothing at the start of WriteFeatureData clears the field. If the ActionDone handling appends to an existing list, which I still have to check, an old Failure stays decisive forever. Even if it replaces the list, a run that reaches Finish without any handler reporting would be judged on the previous run's outcomes.

Take a first run that leaves one Failure and a second run whose only outcome is Success. With appending, the present code has Failure and Success in _results at the second Finish, so the exit code says the features were not written. When WriteFeatureData sets _results to null first, the second Finish sees only Success and the exit code is NoError. Null is the right value rather than an empty list, because it is the state a fresh instance starts from, so whatever fills the field already copes with it.

The subscriptions leak differently. NextFeatureHandlerHandleFeatures adds masterFeatureHandler_OnSendMessage to each facade's ErrorMessage without checking whether it is already there, and Finish takes it off once per feature info. That balances only if every run reaches Finish and every handler starts once. Suppose a run stops early, say because a handler throws, and leaves one subscription. The next run adds a second, so one message gives two debug entries. Finish then takes one off, one is left, and the run after that is back at two. With the new code the leftover is dropped at the start, one is added, and Finish brings the count to zero.

Finish already contains the loops that undo these subscriptions, so I move them into UnsubscribeFromEvents and call it from both ends of a run. A second copy of the loops in WriteFeatureData would work too, but the two would have to be kept in step. Cleaning up only in Finish cannot solve this, since the troublesome run is exactly the one that never gets there. The null check on DataHandlerFacade matters even more at the start, when a facade may not exist yet.

The cleanup at the start does not help when a handler is started twice within one run, or when two feature infos share a facade. For that I take the subscription off just before adding it, so there is never more than one per facade. The visible effect is that a shared facade's message is logged once instead of once per feature info, which is what the log should say anyway.

Some things I leave alone. FeaturesWrittenToDevice is filled as before. SetDataHandlerFacadeEvents receives dataHandlerFacade_ErrorMessage on every run; whether it replaces or accumulates callbacks is its own affair and should be checked separately. The cleanup also works on the first device entry as it is when called, so handlers that have since left that entry keep their old subscription. Tracking them would need extra state that I do not think is justified yet.

A test should run one instance twice over the same handlers, with a Failure first and a Success second, and expect NoError from the second run. Another should make a handler throw during the first run, run again, raise ErrorMessage once and expect a single debug entry for it, then check that no subscription is left after Finish. A first run on a fresh instance should behave exactly as it does today, except when a handler is started twice or feature infos share a facade.

@@ -101,7 +101,12 @@
             // Starting a new list each run keeps features from an earlier run out of
             // FeaturesWrittenToDevice.
             _activityContent.FeaturesWrittenToDevice = new List<IFeatureInfo>();
+            // Finish judges whatever is in _results, so outcomes of an earlier run must not be
+            // carried over into this one.
+            _results = null;
             var deviceSettingsList = _activityContent.DeviceFeatures.First();
+            // An earlier run that never reached Finish has left its event handlers attached.
+            UnsubscribeFromEvents(deviceSettingsList.Value);
             foreach (var featureHandler in deviceSettingsList.Value)
             {
                 foreach (var featureInfo in featureHandler.FeatureInfos)
@@ -130,6 +135,24 @@
             masterFeatureHandler.SetDataHandlerFacadeEvents(featureInfo, null, dataHandlerFacade_ErrorMessage);
         }
 
+        private void UnsubscribeFromEvents(IEnumerable<IMasterFeatureHandler> featureHandlers)
+        {
+            foreach (var featureHandler in featureHandlers)
+            {
+                foreach (var featureInfo in featureHandler.FeatureInfos)
+                {
+                    if (featureInfo.DataHandlerFacade != null)
+                    {
+                        // The guard is needed because feature infos that have not been hooked,
+                        // either not yet or because their handler never logged a feature list,
+                        // may lack a facade.
+                        featureInfo.DataHandlerFacade.ErrorMessage -= masterFeatureHandler_OnSendMessage;
+                    }
+                }
+                featureHandler.ActionDone -= masterFeatureHandler_ActionDone;
+            }
+        }
+
         private void NextFeatureHandlerHandleFeatures(LinkedListNode<IMasterFeatureHandler> featureHandler)
         {
             var featureId = StringLookup.atk(13321);
@@ -153,6 +176,9 @@
                 foreach (var featureInfo in featureHandler.Value.FeatureInfos)
                 {
                     _activityContent.FeaturesWrittenToDevice.Add(featureInfo);
+                    // Removing before adding keeps a facade hooked only once, also when the handler
+                    // is started again or feature infos share a facade.
+                    featureInfo.DataHandlerFacade.ErrorMessage -= masterFeatureHandler_OnSendMessage;
                     featureInfo.DataHandlerFacade.ErrorMessage += masterFeatureHandler_OnSendMessage;
                 }
             }
@@ -169,20 +195,7 @@
 
         private void Finish()
         {
-            var deviceSettingsList = _activityContent.DeviceFeatures.First();
-            foreach (var featureHandler in deviceSettingsList.Value)
-            {
-                foreach (var featureInfo in featureHandler.FeatureInfos)
-                {
-                    if (featureInfo.DataHandlerFacade != null)
-                    {
-                        // The guard is needed because feature infos of a handler that never logged
-                        // a feature list were not hooked and may lack a facade.
-                        featureInfo.DataHandlerFacade.ErrorMessage -= masterFeatureHandler_OnSendMessage;
-                    }
-                }
-                featureHandler.ActionDone -= masterFeatureHandler_ActionDone;
-            }
+            UnsubscribeFromEvents(_activityContent.DeviceFeatures.First().Value);
             InvokeLoggableEvent(Strings.ResourceText24, LoggableEventArgs.Levels.Debug);
             // Any Failure, Cancelled or NotSet outcome sets the failure exit code; an empty or
             // null _results keeps NoError.
